The friends' scores panel lists players in whatever order the score query hands them back, and it creates one row for every player returned. For a panel that players read as a leaderboard, the best score can end up anywhere in the list, and a large friend list runs far past the panel. I want each scores button to have two settings: one that orders the players from the highest score down, and one that caps how many rows are shown. With the defaults, existing buttons must behave exactly as they do now.

Today the Scores case shows the panel and then runs a GetAllAppScore query with showScores as its callback. When the results arrive, showScores clears out the visible Friend rows from any earlier opening and keeps an inactive Friend row as the template. It then walks ids from index 0 up to ids.Length, adding one row per player, placed 84 units below the previous one, and initialised with ids[i], names[i] and scores[i]. The order on screen is therefore the order of the arrays, and the number of rows is the length of ids. Nothing in the button reorders the players, and nothing limits how many rows it adds.

Both of these are properties of how this button presents the result, not of the query, so I am putting them on the button as public inspector fields next to type. I am adding sortScoresDescending, a bool that defaults to false, and maxScoreRows, an int that defaults to 0, where zero or less means no cap. With those defaults the loop produces exactly the rows it produces today. That matters because buttons are also created in code with AddComponent<FacebookButton>() and only have type set afterwards. Those buttons must keep their current behaviour without anyone touching them.

I considered sorting the three arrays in place with Array.Sort(keys, items). That handles only one companion array, though, and I would need to carry ids and names along together. The arrays also belong to the query callback, so I would rather not mutate them. Instead I am writing a small helper, scoreOrder, that builds an index permutation from 0 to count-1. It returns the identity permutation when sorting is off. When sorting is on, it reorders the indices by score, highest first. The loop then reads ids[p], names[p] and scores[p] through that permutation, so the three arrays stay aligned without being copied.

Ties need a stable ordering, and Array.Sort is not stable. Players with equal scores should keep the order the query returned them in, so the panel does not shuffle between openings. An insertion sort over the index array is stable and short, and friend lists are small enough that its quadratic cost does not matter. It only moves an index past another while the other's score is strictly lower, so equal scores never swap. Using LINQ's OrderByDescending would also be stable, but it would need a new import for something a dozen lines can do.

The helper takes its count from ids.Length, the same bound the loop uses today. The existing comment that names and scores must be at least as long as ids stays true. Sorting indexes scores only at positions below ids.Length, so it adds no new requirement.

The cap is applied after ordering. The loop count is the permutation length, lowered to maxScoreRows when that value is positive and smaller. This way, a sorted panel with a cap shows the top players rather than an arbitrary prefix. Without sorting, a cap simply keeps the first rows the query returned. A negative value behaves like zero, since the test is maxScoreRows > 0.

Row placement keeps using the loop position i, not the player index. Rows still stack downward from the template, with row 2 sitting 168 below it, so the existing comment on spacing stays correct. The comment on the Scores case says showScores fills the panel when the results arrive. I am extending it to say that the fill follows this button's ordering and row cap. The summary on showScores says "one row a player", which becomes false once a cap exists, so I am rewording it to mention the limit and the ordering.

Here is a worked example: ids [a, b, c], scores [120, 300, 300]. Under the current lines, a, b and c appear at offsets 0, -84 and -168 with 120, 300 and 300. With sortScoresDescending on and maxScoreRows 0, the permutation is [1, 2, 0]. The rows become b (300) at 0, c (300) at -84 and a (120) at -168, with b staying above c because the order is stable. With maxScoreRows set to 2 as well, only b and c are created. With sorting off and the cap at 2, a and b are shown.

There are some edge cases. An empty result gives an empty permutation and no rows, just as the empty loop does now. A cap larger than the player count changes nothing. The clearing of old rows happens before the loop and does not depend on the count, so a capped reopening still removes every visible row from a previous, longer listing. The template lookup stays exactly as it is.

A test should pin down several things. Defaults must give the identity order and every row. Descending order must hold with ties kept in query order. The cap must take the top rows after sorting, and zero or negative caps must mean no limit. Positions must step by -84 per row shown, whichever player fills that row.

@@ -14,6 +14,12 @@
 public class FacebookButton : MonoBehaviour
 {
     public GlobalEnums.enumFacebookButtonType type;
+    // When set, the scores panel lists players from the highest score down instead of in the order
+    // the query returns them; players with equal scores keep the query order.
+    public bool sortScoresDescending = false;
+    // Caps the number of rows the scores panel shows, taken after ordering; zero or less shows every
+    // player.
+    public int maxScoreRows = 0;
 
     void OnClick()
     {
@@ -48,7 +54,7 @@
             case GlobalEnums.enumFacebookButtonType.Scores:
                 FacebookManager.Instance.show(GlobalEnums.enumFacebookPanel.Scores);
                 // The panel is shown before the query, and showScores fills it when the results
-                // arrive.
+                // arrive, in the order and up to the row count set on this button.
                 new GetAllAppScore(showScores, null).Execute();
                 break;
             case GlobalEnums.enumFacebookButtonType.InviteFriends:
@@ -71,8 +77,9 @@
     }
 
     /// <summary>
-    /// One row a player, copied from the hidden Friend row that the scores panel holds; the rows of
-    /// an earlier opening are removed first.
+    /// One row a player, up to maxScoreRows when that is above zero and highest score first when
+    /// sortScoresDescending is set, copied from the hidden Friend row that the scores panel holds;
+    /// the rows of an earlier opening are removed first.
     /// </summary>
     void showScores(string[] ids, string[] names, int[] scores)
     {
@@ -86,14 +93,42 @@
             else if (friend) template = friend;
         }
         // names and scores are read at the same index as ids, so they must be at least as long.
-        for (int i = 0; i < ids.Length; i++)
+        int[] order = scoreOrder(ids.Length, scores);
+        int count = order.Length;
+        if (maxScoreRows > 0 && maxScoreRows < count) count = maxScoreRows;
+        for (int i = 0; i < count; i++)
         {
+            int p = order[i];
             GameObject row = NGUITools.AddChild(FacebookManager.Instance.scores.gameObject, template.gameObject);
             // Rows stack downward 84 units apart from the template, so row 2 sits 168 below it.
             row.transform.localPosition = template.transform.localPosition + new Vector3(0, -84 * i, 0);
             row.SetActive(true);
-            row.GetComponent<Friend>().init(ids[i], names[i], scores[i]);
+            row.GetComponent<Friend>().init(ids[p], names[p], scores[p]);
         }
+    }
+
+    /// <summary>
+    /// The indices 0 to count-1 in the order the rows are laid out: unchanged unless
+    /// sortScoresDescending is set, then highest score first.
+    /// </summary>
+    int[] scoreOrder(int count, int[] scores)
+    {
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++) order[i] = i;
+        if (!sortScoresDescending) return order;
+        // Insertion sort, which is stable, so players with equal scores keep their query order.
+        for (int i = 1; i < count; i++)
+        {
+            int current = order[i];
+            int j = i - 1;
+            while (j >= 0 && scores[order[j]] < scores[current])
+            {
+                order[j + 1] = order[j];
+                j--;
+            }
+            order[j + 1] = current;
+        }
+        return order;
     }
 
     void loginFeedSucces(string r)
